The psychiatric outcome form decides the same things in more than one place. The rule for whether an observation card may be created is written out twice, in two different forms. The status label's font, colour and wording are set by two separate blocks in GetDStatus, and the second block depends on a nullable bool called postingDate that holds no date. A change to the rule or the wording can easily reach one copy and miss the other. Each decision should be made in one place and read plainly, while users see exactly the same texts, colours and link behaviour as today.

Two small decisions in this form are each spelled out twice. The first is whether the outcome's check-up status is the DispObser entry. DinfoLlabel_LinkClicked asks this before it builds a new observation card, and PrDnDiagnosComboBox_OnEdited asks it before it offers the "Оформить наблюдение" link. The two must agree, because a link that is offered but does nothing when clicked would confuse the user, yet nothing in the code ties them together.

The copies also differ in form. The click handler checks CheckUpStatus for null and then calls Equals on the status with the looked-up entry as argument. The edit handler calls Equals on the looked-up entry and passes the status, which may be null. A reader has to work out that both mean the same thing. The click handler's else-if also repeats DinfoLlabel.Tag == null, although that branch is reached only when the preceding test for a non-null Tag has failed.

The second decision is how the status label looks. GetDStatus begins by setting a regular font, a blue link colour and one of two "not registered" texts, depending on whether PostingDate is null. After the loop it may set a bold font, an orange-red colour and one of two "registered" texts, again depending on PostingDate. Font, colour and date prefix therefore have to be kept in step across two blocks that sit far apart in a long method.

Between those blocks, the result travels through a bool? named postingDate. It is null until a suitable record is found, and then it takes that record's SurveillanceEndDate.IsNull. The name suggests a date, and the test postingDate != null && (bool)postingDate == true is a long way of asking whether it is true. The variable exists only to carry the answer out of the loop, so once showing the registered state is a single call, the loop can make that call itself and break.

For the check-up status I want a private bool property, IsDispObserStatus, next to the existing OutcomeOfMentalInspection property. I considered a helper that returns the DispObser entry itself, because GetDStatus also looks it up when it assigns a default status. That lookup passes the outcome's Apartment instead of null and assigns an object instead of comparing one, so it is a different operation. The duplicated rule is the comparison, and a bool expresses it without mixing the two kinds of lookup.

The property keeps the click handler's form, with the null check first. For a null CheckUpStatus, the edit handler currently calls Equals(null) on the entry, which should return false and lead to the hidden link. The property returns false before any lookup and leads to the same branch. For a status that is present, the only difference in the edit handler is which side Equals is called on. Both sides are enum entries, so I expect the comparison to be symmetric, but that is probably the one assumption worth confirming against the entity class.

For the label, ShowSurveillanceStatus takes a bool and sets font, colour and text together. GetDStatus calls it with false at the start, so an early exit still leaves the "not registered" state in place, and calls it with true only when the chosen record qualifies. The four texts are carried over as they stand, including the line break that appears only in the dated "not registered" text. Resetting Statuslabel.Tag stays in GetDStatus, because it belongs to starting a recomputation and not to displaying a state.

Take an outcome posted on the 10th, with results on the 5th and the 12th, where the record of the 5th has a null SurveillanceEndDate. Today the loop skips the 12th, sets postingDate to true at the 5th and breaks, and the block after it makes the label bold and orange-red with the date and " cостоит на учете". With the new loop the 12th is skipped in the same way, ShowSurveillanceStatus(true) runs at the 5th with the same font, colour and text, and the loop breaks.

If the only result is dated the 12th, postingDate stays null today and the label keeps the "не cостоит на учете" text. In the new loop no call is made, so the label also stays as the first call left it. If the outcome has no posting date, no record is skipped for being later, and the undated texts are used in both versions. The comment above the loop mentions a flag that no longer exists, so it has to describe the label switch instead.

Tests should pin all four label texts with their font style and colour, the case where every record is later than the outcome, and the link for a null status, for DispObser and for some other status. They should also check that a click with no linked card starts a new card only for DispObser. The two client modules that create this form use its parameterless constructor, and both new members are private, so neither module needs to change.

@@ -59,6 +59,19 @@
             get { return (AKUZ.Entities.OUTCOME_OF_MENTAL_INSPECTION)DataObjectAtPath; }
         }
 
+        /// <summary>
+        /// True when the outcome's check-up status is the DispObser entry, the status for which an
+        /// observation card may be created. False when no status is chosen.
+        /// </summary>
+        bool IsDispObserStatus
+        {
+            get
+            {
+                return OutcomeOfMentalInspection.CheckUpStatus != null &&
+                    OutcomeOfMentalInspection.CheckUpStatus.Equals(UIHelper.GetComponent<EnumHolder>(this, PriteTra.Entities.BaseEnumHolder.Key)["CheckUpStatus", (int)VCLib.Entities.CheckUpStatus.DispObser, null]);
+            }
+        }
+
         #endregion Свойства
 
         #region Методы
@@ -322,8 +335,7 @@
                 Dinfo = OutcomeOfMentalInspection.Apartment.GetInstance("AKUZ.PSYCHO_DISPANSERISATION_INIT", (Guid)DinfoLlabel.Tag) as AKUZ.Entities.PSYCHO_DISPANSERISATION_INIT;
                 Dinfo = OpenFormProcess.OpenModal(Dinfo) as AKUZ.Entities.PSYCHO_DISPANSERISATION_INIT;
             }
-            else if (DinfoLlabel.Tag == null && OutcomeOfMentalInspection.CheckUpStatus != null &&
-                OutcomeOfMentalInspection.CheckUpStatus.Equals(UIHelper.GetComponent<EnumHolder>(this, PriteTra.Entities.BaseEnumHolder.Key)["CheckUpStatus", (int)VCLib.Entities.CheckUpStatus.DispObser, null]))
+            else if (IsDispObserStatus)
             {
                 // The new card and its link are built on a clone. If the card form returns null,
                 // the clone is dropped and the edited outcome is left as it was; only on success
@@ -380,6 +392,23 @@
         }
 
         /// <summary>
+        /// Sets the font, colour and text of the status label together. The text is dated by the
+        /// outcome's posting date if it has one.
+        /// </summary>
+        /// <param name="registered">true for "registered", false for "not registered"</param>
+        private void ShowSurveillanceStatus(bool registered)
+        {
+            Statuslabel.Font = new System.Drawing.Font(Statuslabel.Font, registered ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            Statuslabel.LinkColor = registered ? System.Drawing.Color.OrangeRed : System.Drawing.Color.Blue;
+
+            if (!OutcomeOfMentalInspection.PostingDate.IsNull)
+                Statuslabel.Text = "По состоянию на " + OutcomeOfMentalInspection.PostingDate.Value.ToShortDateString() +
+                    (registered ? " cостоит на учете" : "\r\nне cостоит на учете");
+            else
+                Statuslabel.Text = registered ? "Cостоит на учете" : "Не cостоит на учете";
+        }
+
+        /// <summary>
         /// Resets the status label to regular blue "not registered" text, dated by the outcome's
         /// posting date if it has one. It then looks for open surveillance on this code and card to
         /// switch the label to bold orange-red "registered", and it links an observation card if
@@ -388,15 +417,7 @@
         private void GetDStatus()
         {
             Statuslabel.Tag = null;
-            Statuslabel.Font = new System.Drawing.Font(Statuslabel.Font, System.Drawing.FontStyle.Regular);
-            Statuslabel.LinkColor = System.Drawing.Color.Blue;
-
-            if (!OutcomeOfMentalInspection.PostingDate.IsNull)
-            {
-                Statuslabel.Text = "По состоянию на " + OutcomeOfMentalInspection.PostingDate.Value.ToShortDateString() + "\r\nне cостоит на учете";
-            }
-            else
-                Statuslabel.Text = "Не cостоит на учете";
+            ShowSurveillanceStatus(false);
 
             // Empty codes and codes beginning with "Z" stop here, leaving the "not registered"
             // text and DinfoLlabel.Tag unchanged.
@@ -428,11 +449,10 @@
 
             // After the ascending sort by posting date, the loop walks from the latest backwards
             // and skips outcomes dated after this one. Example: this outcome on the 10th with
-            // results on the 5th and 12th takes the 5th. The flag becomes that record's
-            // SurveillanceEndDate.IsNull.
+            // results on the 5th and 12th takes the 5th. The label switches to "registered" if
+            // that record's SurveillanceEndDate is null.
             if (result.Count > 0)
             {
-                bool? postingDate = null;
                 for (int i = result.Count; i > 0; i--)
                 {
                     AKUZ.Entities.OUTCOME_OF_MENTAL_INSPECTION item = result[i - 1] as AKUZ.Entities.OUTCOME_OF_MENTAL_INSPECTION;
@@ -442,18 +462,10 @@
                         if (!OutcomeOfMentalInspection.PostingDate.IsNull && item.PostingDate.Value > OutcomeOfMentalInspection.PostingDate.Value)
                             continue;
 
-                        postingDate = item.SurveillanceEndDate.IsNull;
+                        if (item.SurveillanceEndDate.IsNull)
+                            ShowSurveillanceStatus(true);
                         break;
                     }
-                }
-                if (postingDate != null && (bool)postingDate == true)
-                {
-                    Statuslabel.Font = new System.Drawing.Font(Statuslabel.Font, System.Drawing.FontStyle.Bold);
-                    Statuslabel.LinkColor = System.Drawing.Color.OrangeRed;
-                    if (!OutcomeOfMentalInspection.PostingDate.IsNull)
-                        Statuslabel.Text = "По состоянию на " + OutcomeOfMentalInspection.PostingDate.Value.ToShortDateString() + " cостоит на учете";
-                    else
-                        Statuslabel.Text = "Cостоит на учете";
                 }
             }
             else
@@ -520,8 +532,7 @@
             // status is DispObser and is hidden for any other status, including none.
             if (DinfoLlabel.Tag == null)
             {
-                if (UIHelper.GetComponent<EnumHolder>(this, PriteTra.Entities.BaseEnumHolder.Key)["CheckUpStatus", (int)VCLib.Entities.CheckUpStatus.DispObser, null].
-                    Equals(OutcomeOfMentalInspection.CheckUpStatus))
+                if (IsDispObserStatus)
                 {
                     DinfoLlabel.Text = "Оформить наблюдение";
                     DinfoLlabel.Visible = true;
